Day-counted interest on a finance agreement always uses the exact number of days between the finance date and the due date. A loan closed after four days earns four days, and one closed the same day earns nothing. Lenders often charge for a fixed shortest period, and the agreement cannot express that. Let an agreement carry an optional shortest charge period in days, applied to row interest and to day-counted header interest and recalculated when it changes. Make the number of days charged available for display. Without a minimum, and for month-counted header interest, amounts must stay as they are.

Day-based interest on an agreement rests on one number, the calendar days between the header's FinanceDate and FinanceDueDate. CalculateIntrestRowWiseByDays works it out inside its loop for each row, and CalculateTheIntrestHLA works it out again for the header. In both places the plain difference goes on as it stands, with no floor under it. The agreement has an amount, a rate and two dates, but nothing that says how short a charge may be.

That is a gap for short loans. With a finance date of 1 January and a due date of 5 January the count is 4, and with both dates on the same day it is 0, as the row comment itself says. An operator who wants to charge at least fifteen days has to type a false due date to get there. That date then goes into the saved agreement, because the view model writes FinanceDueDateAsString out with the other attributes.

So I want the agreement to hold a minimum, MinimumInterestDays, next to InterestRate, since both are terms that shape the charge. It starts at 0, and 0 means no minimum. The view model creates its header with only itself as argument and would not set the new value, so the default has to keep every present amount. It does, because the larger of a non-negative count and 0 is the count.

The second half of the need is being able to see the result. Once a minimum can apply, the interest no longer follows from the two dates on the screen, and someone will ask why four days cost as much as fifteen. A read-only InterestDays gives the number actually charged and can be bound beside the dates. It is also the natural home for the rule, because both calculations can read it and neither has to repeat the subtraction.

I considered putting the floor into CalculateIntrest instead. That method is public and takes the amount, the rate and the days from its caller, so a hidden adjustment there would change what an explicit day count means. Any caller passing 4 would get the price of 15 without asking for it. I also considered a Math.Max in each of the two calculations, but then the rule lives twice, and a count for display would make it three times.

The order of the checks matters. A due date before the finance date gives a negative count today, and both calculations then leave the stored interest alone. If I took the larger of the count and the minimum first, a count of -3 with a minimum of 15 would become 15, and a mistyped date would suddenly earn interest. InterestDays therefore returns a negative span untouched and applies the minimum only from zero upward. The existing guards on noOfDays keep doing their work.

Some values make this concrete. For 1 January to 5 January the present code passes on 4, and the new code passes on 4 with no minimum and 15 with a minimum of 15. For the same day twice it is 0 today, and 15 once that minimum is set. For 1 January to 10 February the count is 40 either way, because the minimum is already exceeded. With the dates reversed, 5 January to 1 January, it is -4 before and after, whatever the minimum.

Charging the minimum on equal dates is deliberate. A loan taken and repaid on one day is the clearest case for a shortest period. It does mean that an agreement whose dates have not been filled in yet will show the minimum charge once an amount and a rate are present. I think that is right for a lender who has chosen a minimum, and nobody else sees it. The row comment that says equal dates give 0 has to be corrected, because it holds only without a minimum.

A nonsensical minimum needs no special handling. If somebody sets -5, the larger of a non-negative count and -5 is still the count, so it behaves as no minimum. I prefer that to throwing from a property that is probably bound to a text box, and the property comment can say so plainly.

Changing the minimum has to refresh the figures at once, just as changing the rate or a date does. FirePropertyChanged already chooses the recalculation by property name, so the new name joins that condition. It then follows the same path as the other inputs, including whatever that path does with the header Type. The comment on AmountGiven lists the properties that trigger a recalculation, so it needs the new name too, or it becomes false.

InterestDays has no setter, so nothing would announce it by itself. I raise it whenever FinanceDate, FinanceDueDate or MinimumInterestDays is set, before the rows are recalculated. The name matches none of the recalculation triggers, so raising it cannot start a second round. Existing listeners will receive one additional notification on a date change, which is the only thing they would notice without a minimum. A listener that reacts to specific names will ignore it.

Both calculations keep reading from the view model's _headerData, now through its InterestDays. That matters because the property uses the dates and the minimum of the instance it is read on. Reading it on this instead would quietly change whose dates count if a second agreement object ever shared the view model. Going through the header preserves the present source of the dates, and the minimum comes from the same place.

The month-wise header calculation stays out of this. It counts months rather than days, and its leftover days already round up to a full month, so a floor in days has no clean meaning there. Forcing one in would need a conversion rule that nobody has chosen. Rows, however, are always counted by days, whatever the header Type, so the minimum does reach them on such an agreement too. I state both facts in the comments so that the difference does not look like an oversight.

Tests should pin the day counts above: no minimum, a minimum that applies, one that is exceeded, equal dates, reversed dates and a negative minimum. They should also check that setting the minimum refreshes row and header interest, that going back to 0 restores the exact count, and that the month-counted header figure does not move. One more should listen for InterestDays on each of its three inputs. Saving the minimum with the agreement belongs to the view model and still has to be done there; until then it lasts only as long as the object.

@@ -91,6 +91,11 @@
         private long againestTransId = 0;
         private string altMobile = string.Empty;
         private int installments = 0;
+        /// <summary>
+        /// Fewest days that day-counted interest is charged for. It starts at 0, which means no
+        /// minimum, so the actual day count is charged until a value is set.
+        /// </summary>
+        private int minimumInterestDays = 0;
         private string address3 = string.Empty;
 
         /// <summary>
@@ -508,9 +513,9 @@
             }
         }
         /// <summary>
-        /// Setting AmountGiven, InterestRate, FinanceDate, FinanceDueDate or Type recalculates
-        /// interest for every body row and for the header, even when the new value equals the old
-        /// one.
+        /// Setting AmountGiven, InterestRate, MinimumInterestDays, FinanceDate, FinanceDueDate or
+        /// Type recalculates interest for every body row and for the header, even when the new
+        /// value equals the old one.
         /// </summary>
         public decimal AmountGiven
         {
@@ -549,6 +554,44 @@
             {
                 interestRate = value;
                 FirePropertyChanged("InterestRate");
+            }
+        }
+
+        /// <summary>
+        /// Fewest days to charge for when interest is counted by days. Zero or a negative value
+        /// means no minimum. It applies to every body row and to the header interest of Type Id 1;
+        /// the month-wise header interest of Type Id 2 does not use it.
+        /// </summary>
+        public int MinimumInterestDays
+        {
+            get { return this.minimumInterestDays; }
+            set
+            {
+                this.minimumInterestDays = value;
+                this.FirePropertyChanged("MinimumInterestDays");
+            }
+        }
+
+        /// <summary>
+        /// Days that day-counted interest is charged for: the calendar days from FinanceDate to
+        /// FinanceDueDate, raised to MinimumInterestDays when they are fewer. Example: 1 Jan to
+        /// 5 Jan gives 4 without a minimum and 15 with a minimum of 15. The change handler
+        /// announces it whenever one of the dates or the minimum is set.
+        /// </summary>
+        public int InterestDays
+        {
+            get
+            {
+                // Date strips the time of day, so only whole calendar days are counted.
+                int noOfDays = (this.FinanceDueDate.Date - this.FinanceDate.Date).Days;
+                // A due date before the finance date is returned as a negative count without the
+                // minimum, so the calculations can still recognise it and skip the update.
+                if (noOfDays < 0)
+                {
+                    return noOfDays;
+                }
+
+                return Math.Max(noOfDays, this.minimumInterestDays);
             }
         }
 
@@ -716,8 +759,16 @@
                     this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
                     if (propertyName == "AmountGiven" || propertyName == "InterestRate" 
                         || propertyName.Equals("FinanceDueDate") || propertyName.Equals("FinanceDate")
-                        || propertyName.Equals("Type"))
+                        || propertyName.Equals("Type") || propertyName.Equals("MinimumInterestDays"))
                     {
+                        // InterestDays has no setter of its own, so it is announced here when one
+                        // of the values it is derived from is set.
+                        if (propertyName == "FinanceDate" || propertyName == "FinanceDueDate"
+                            || propertyName == "MinimumInterestDays")
+                        {
+                            this.FirePropertyChanged("InterestDays");
+                        }
+
                         // Row interest is refreshed on every trigger regardless of the header
                         // Type; only the header figure below depends on it.
                         this.CalculateIntrestRowWiseByDays();
@@ -858,8 +909,8 @@
 
         /// <summary>
         /// Recomputes each body row's Interest from that row's AmountGiven, the header's
-        /// InterestRate and the header's date span. Rows with AmountGiven of zero or less keep
-        /// their previous Interest.
+        /// InterestRate and the header's InterestDays, whatever the header Type. Rows with
+        /// AmountGiven of zero or less keep their previous Interest.
         /// </summary>
         private void CalculateIntrestRowWiseByDays()
         {
@@ -867,11 +918,11 @@
             {
                 if (item.AmountGiven > 0)
                 {
-                    // Date strips the time of day, so noOfDays matches the date-only count used in
-                    // CalculateTheIntrestHLA.
-                    int noOfDays = (_viewModel._headerData.FinanceDueDate.Date - _viewModel._headerData.FinanceDate.Date).Days;
+                    // The header's InterestDays already includes the minimum, so the rows are
+                    // charged for the same days as the header in CalculateTheIntrestHLA.
+                    int noOfDays = _viewModel._headerData.InterestDays;
                     // A due date before the finance date skips the row instead of storing negative
-                    // interest; equal dates give 0.
+                    // interest; equal dates give 0 unless a minimum is set.
                     if (noOfDays < 0)
                     {
                         continue;
@@ -885,6 +936,8 @@
         /// Header interest for Type Id 2. It counts months between this instance's FinanceDate and
         /// FinanceDueDate, takes amount and rate from the header, and stores the result in the
         /// header's Interest; an AmountGiven of zero or less leaves it unchanged.
+        /// MinimumInterestDays is not applied here, because this figure counts months and already
+        /// rounds leftover days up to a full one.
         /// </summary>
         private void CalculateTheIntrestMonthWise()
         {
@@ -909,15 +962,16 @@
         }
 
         /// <summary>
-        /// Header interest for Type Id 1: the whole calendar days between the header's FinanceDate
-        /// and FinanceDueDate are fed to CalculateIntrest with the header's amount and rate.
+        /// Header interest for Type Id 1: the header's InterestDays, which are the whole calendar
+        /// days between its FinanceDate and FinanceDueDate or its minimum if that is more, are fed
+        /// to CalculateIntrest with the header's amount and rate.
         /// </summary>
         private void CalculateTheIntrestHLA()
         {
             var headerData = _viewModel._headerData;
             if (headerData.AmountGiven > 0)
             {
-                int noOfDays = (_viewModel._headerData.FinanceDueDate.Date - _viewModel._headerData.FinanceDate.Date).Days;
+                int noOfDays = headerData.InterestDays;
                 // A due date before the finance date leaves the header's Interest as it was; an
                 // AmountGiven of zero or less also skips the update.
                 if (noOfDays < 0)
